Deleting a working folder breaks down on two kinds of content. A read-only subfolder, or a read-only top folder, still stops the deletion, because only files lose their read-only flag. And when the tree holds a junction or symbolic link to another folder, read-only flags are stripped from files outside the tree. Deletion should remove read-only folders too, and should remove a link as a link, leaving the folder behind it untouched, also when the given path is itself a link. Turning off read-only for a tree should cover its folders and stay out of linked ones. A missing folder should fail as it does today.

DeleteDirectory promises to get rid of a folder whatever read-only flags it carries. It builds a DirectoryInfo, calls DisableReadOnly on it and then calls Delete(true). The whole promise rests on DisableReadOnly preparing the tree properly, and that method has two gaps: it does too little for folders inside the tree, and too much for folders outside it.

The first gap is the folder's own flag. DisableReadOnly goes through GetFiles and sets IsReadOnly to false on each flagged file, then calls itself for each entry of GetDirectories. At no point does it look at the attributes of the directory it was handed. The comment there even says that only files carry the flag change. The documentation of the recursive delete names a read-only directory as a reason for an IOException, so the preparation misses a case that the deletion itself trips over.

Take a folder work that holds one empty subfolder bin with the read-only flag set. Under the present lines GetFiles returns nothing for work, the recursion enters bin, GetFiles returns nothing there either, and the method comes back having changed nothing. Delete(true) then reaches bin with its flag still set and can fail, leaving work behind. Under the new lines the recursion clears the flag on work if it has one, then on bin, and the same Delete(true) call removes both.

The second gap is the recursion itself. GetDirectories returns junctions and directory symbolic links along with ordinary folders, and the present loop descends into every one of them. Nothing asks whether the entry still belongs to the tree being deleted. Files behind the link lose their read-only flag although they live somewhere else and are not meant to go away.

As a second example, let work contain a junction shared that leads to D:\lib, where key.txt is read-only. Today DisableReadOnly enters shared, finds key.txt and clears its flag, so a deletion of work has altered D:\lib. With the new lines the loop sees that shared is a link and moves on, the link is removed on its own, and key.txt stays in place and read-only. A link that points back to one of its own parents is worse still today, since the walk has no natural end there; skipping links settles that as well.

I recognise a link by FileAttributes.ReparsePoint. It is in the standard library and covers both junctions and directory symbolic links without any native call. It is somewhat broader than those two, because some storage features probably mark ordinary folders the same way. Such a folder would be taken for a link, and if it has content the non-recursive delete refuses it with an exception. I accept that, because failing loudly is better than walking into a place that may not be ours.

One option is to skip links in DisableReadOnly and leave the rest to Delete(true). I would rather not lean on that alone. How the recursive delete deals with junctions probably differs between runtime versions, and a link with its own read-only flag would still be in the way. So DeleteNestedLinks walks the tree once more and removes each link before the recursive call, which then meets only folders that belong to the tree. The second walk costs little next to the deletion itself.

Another option is to write the entire deletion by hand, file by file and folder by folder. That would replace a library call that does its job well for plain trees, and it would bring its own ordering and error questions. Keeping Delete(true) as the last step means that errors such as a file held open still come from the same call as now.

The path given to DeleteDirectory can be a link too. In that case DisableReadOnly would list the files behind it before any nested check comes into play, so DeleteDirectory asks the question first, removes only the link and returns. I keep this decision in DeleteDirectory and not in DisableReadOnly. Someone who passes a link directly to DisableReadOnly has named that folder on purpose and still gets its files cleared as today; only links found further down are passed over.

Removing a link takes two steps: clear its own read-only flag if set, then call Delete() without recursion. On Windows the attributes set through the link's path belong to the link and not to the folder it leads to, so the target keeps its flags. The parameterless Delete() cannot go into the content, which makes it the right call even if the link test were ever wrong about a folder.

A missing folder needs care. Today GetFiles is the first thing to touch the disk and reports the absence with a DirectoryNotFoundException. Reading Attributes first would be risky, because for a missing path the framework can hand back a value with every bit set, which would look like a link. IsDirectoryLink therefore checks Exists before it looks at the bit, so a missing path goes on to DisableReadOnly, and there the files are listed before the folder's own flag is read. The exception stays the same.

DisableReadOnly is public, so its wider effect is visible to anyone who calls it directly: folders now lose the flag as well, including the one passed in. That fits its name, and its summary has to say so. The callers I know of use DeleteDirectory, on working copies and destination folders in the mutant generation form and on two folders in the test data preparation. They call it with a path and expect nothing back, so nothing changes for them except that more trees can be removed.

The order of the steps matters a little. Flags are cleared before links are removed, so that no read-only parent folder is left in the way when something inside it goes. Both walks use GetDirectories, which returns a finished array, so removing a link inside the loop does not disturb the iteration. If something fails halfway, the tree may already have lost its links, just as it can already have lost some of its files.

A test should pin down four things. A tree with a read-only subfolder and a read-only top folder disappears completely. A tree with a junction to a second folder disappears while the read-only file in the second folder still exists and is still read-only. A junction passed as the path itself goes away and leaves its target whole. A path that does not exist still gives DirectoryNotFoundException. Creating the junction needs some setup outside these helpers, and I still have to check how a link path with a trailing separator reports its attributes.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the tool. They provide a data folder under the machine-wide
  * application data path that is created whenever it is read, random temporary file paths inside
- * that folder, recursive deletion that clears read-only flags first, and Windows event log writing
+ * that folder, recursive deletion that clears read-only flags on files and folders first and removes
+ * links to other folders without touching what they lead to, and Windows event log writing
  * under one fixed source. The static applicationDataFolder field is the only shared state: the
  * setter redirects both ApplicationDataFolder and TmpFileName. Logging never throws to the caller.
  */
@@ -77,34 +78,102 @@
         #region Delete folder safe
 
         /// <summary>
-        /// Delete directory
+        /// Delete directory with everything below it, read-only files and folders included. A link to
+        /// another folder (junction or symbolic link) is removed as a link; the folder it leads to
+        /// keeps its content and its flags.
         /// </summary>
         public static void DeleteDirectory(string path)
         {
             DirectoryInfo directory = new DirectoryInfo(path);
-            // Clearing the flags first lets the recursive Delete(true) remove read-only files.
+            // The path itself can be a link. Only the link goes then, and nothing behind it is
+            // listed or changed.
+            if (IsDirectoryLink(directory))
+            {
+                DeleteDirectoryLink(directory);
+                return;
+            }
+
+            // Clearing the flags first lets the recursive Delete(true) remove read-only files and
+            // folders.
             DisableReadOnly(directory);
 
+            // With the nested links gone, Delete(true) only meets folders that belong to this tree.
+            DeleteNestedLinks(directory);
+
             directory.Delete(true);
         }
 
         /// <summary>
-        /// Disable read-only
+        /// Disable read-only on the files and folders of a tree, the given folder included. Links to
+        /// other folders found inside the tree are passed over, and so is everything behind them.
         /// </summary>
         public static void DisableReadOnly(DirectoryInfo directory)
         {
-            // Only files carry the flag change; subdirectories are handled by the recursive call
-            // below.
+            // The files of this folder come first: listing them reports a missing folder before any
+            // attribute of the folder itself is read.
             foreach (FileInfo fileInfo in directory.GetFiles())
             {
                 if (fileInfo.IsReadOnly)
                     fileInfo.IsReadOnly = false;
             }
 
+            // A read-only folder can block its own removal even when it is empty.
+            ClearReadOnlyFlag(directory);
+
             foreach (DirectoryInfo directoryInfo in directory.GetDirectories())
             {
+                // The files behind a link live outside this tree and keep their flags.
+                if (IsDirectoryLink(directoryInfo))
+                    continue;
+
                 DisableReadOnly(directoryInfo);
             }
+        }
+
+        /// <summary>
+        /// Delete the links to other folders found below a directory
+        /// </summary>
+        private static void DeleteNestedLinks(DirectoryInfo directory)
+        {
+            foreach (DirectoryInfo directoryInfo in directory.GetDirectories())
+            {
+                if (IsDirectoryLink(directoryInfo))
+                    DeleteDirectoryLink(directoryInfo);
+                else
+                    DeleteNestedLinks(directoryInfo);
+            }
+        }
+
+        /// <summary>
+        /// Delete a link to a folder, but not the folder it leads to
+        /// </summary>
+        private static void DeleteDirectoryLink(DirectoryInfo link)
+        {
+            // On Windows the link has its own attributes, so the target keeps its flags.
+            ClearReadOnlyFlag(link);
+
+            // Delete without recursion never goes into the content behind the link.
+            link.Delete();
+        }
+
+        /// <summary>
+        /// Check whether a directory is a junction or a symbolic link
+        /// </summary>
+        private static bool IsDirectoryLink(DirectoryInfo directory)
+        {
+            // The attributes of a missing folder can come back with every bit set, so existence is
+            // checked first.
+            return directory.Exists
+                && (directory.Attributes & FileAttributes.ReparsePoint) != 0;
+        }
+
+        /// <summary>
+        /// Clear the read-only flag of the directory itself; its content is not touched
+        /// </summary>
+        private static void ClearReadOnlyFlag(DirectoryInfo directory)
+        {
+            if ((directory.Attributes & FileAttributes.ReadOnly) != 0)
+                directory.Attributes &= ~FileAttributes.ReadOnly;
         }
         #endregion
 
